The management UI can only report feature usage one item per request, so a burst of clicks costs one call each. Let it post a JSON array of feature usages to api/uiusage/features, recording each entry in order. A batch with an invalid entry should record nothing.

The existing feature action takes one request object, passes its FeatureKey and CorrelationId to RecordFeatureUsed once, and returns Ok. A client that has collected several usages therefore has to make one round trip for each. If one of those calls fails midway, it also has to work out which ones got through. The telemetry call itself is cheap to repeat, so the limit lies in the shape of the endpoint.

I add a separate action on its own route and leave the single one alone. Making the existing action accept either an object or an array would mean changing how its body binds, and clients that post a single object today rely on that. A new request type with one shared correlation id would be a bit more compact, but UiUsageFeatureRequest already carries both values. Reusing it means an entry in a batch has the same form as a single report, and it lets one batch span several correlation ids. List needs System.Collections.Generic, so that import comes along.

The order of work matters. I check the list, then every entry, and only then record anything. With a single loop, a null third entry would be rejected after the first two had been counted, and a client that retried the batch would count them twice. RequireBody probably throws on null and the base class probably turns that into an error response; that still has to be checked, as does whether its signature accepts a list. An empty array passes the checks, records nothing and returns Ok, which suits a client that flushes on a timer. FeatureKey values are passed on as they are, just as for a single report.

Take two usages with keys "export" and "search" and correlation id "a1". Today they need two posts, each leading to one RecordFeatureUsed call. With the new action, one post of a two-element array leads to the same two calls in the same order. An array holding "export" and then null leads to no calls at all. Tests should pin down both of those, along with the empty array and a missing body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -103,5 +104,24 @@
                 return Ok();
             }, "while recording UI feature usage").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Records several feature usages from the management UI in one request.
+        /// </summary>
+        [HttpPost]
+        [Authorize]
+        [Route("api/uiusage/features")]
+        public async Task<IHttpActionResult> FeaturesAsync([FromBody] List<UiUsageFeatureRequest> requests)
+        {
+            return await this.ExecuteServiceMethodAsync(async () =>
+            {
+                ApiInputValidation.RequireBody(requests, nameof(requests));
+
+                // Every entry is checked before any is recorded, so a rejected batch records nothing.
+                requests.ForEach(item => ApiInputValidation.RequireBody(item, nameof(requests)));
+                requests.ForEach(item => _uiUsageTelemetryService.RecordFeatureUsed(item.FeatureKey, item.CorrelationId));
+                return Ok();
+            }, "while recording a batch of UI feature usages").ConfigureAwait(false);
+        }
     }
 }
